In the text-box parameter, the displayed lower and upper limits come out swapped whenever the linear scale has a negative factor a. With a = -1, b = 0, c = 0 and a raw range of 0 to 100, the control reports a minimum of 0 and a maximum of -100. Any range check, hint or spinner built on these two getters then works against an empty or inverted interval, even though writing a value such as -50 works fine. The minimum getter should always return the smaller displayable limit and the maximum getter the larger one, whatever the sign of the scale.

The two limit getters on the text-box parameter each convert one raw bound. get_target_min_highLevelVal converts minLowVal_inclusive and get_target_max_highLevelVal converts maxLowVal_inclusive. Each uses lowHighLevelConversion.convertToHighLevel and casts the result to int. The mapping is high = raw * a * 10^b + c. That is increasing when a is positive and decreasing when a is negative. So the pairing of "min raw gives min number" only holds for a positive factor. The comment above these methods even says so: with a negative a, the minimum raw value yields the larger number. It states the defect instead of fixing it.

The write path does not share this flaw. set_target_val converts the entered number with convertToLowLevel, which divides by a * 10^b and so handles the negative sign. It then clamps the raw result against minLowVal_inclusive and maxLowVal_inclusive, which are always ordered in raw terms. Writing works. Only the limits that describe the accepted range to the outside are inverted. Anything that checks "min ≤ entry ≤ max", or uses them as spinner bounds, rejects every legal value or shows a reversed range.

Take a = -1, b = 0, c = 0 with raw range 0 to 100. Today the minimum getter returns 0 and the maximum getter returns -100. After the change both raw bounds are converted in each getter. The minimum getter takes the smaller result, -100, and the maximum getter takes the larger, 0. For a positive scale such as a = 0.5, b = 1, c = -10 with raw range 0 to 3, the converted bounds are -10 and 5. Min returns -10 and max returns 5, exactly as before. A positive scale, which is probably the common case, keeps its results unchanged.

I considered swapping the raw bounds when a is negative, picking minLowVal or maxLowVal based on the sign of this.lowHighLevelConversion.a. That ties the getters to one detail of the scale. It would also rely on 10^b always being positive, so that only a decides. It would be wrong again if the conversion ever stops being purely linear. Converting both raw limits and choosing with Math.Min and Math.Max depends only on the converted values. It is also obviously correct when both bounds map to the same number, for example when a is zero and every raw value gives c.

Truncation stays as it is. The cast to int happens after Math.Min or Math.Max. The cast rounds toward zero and never decreases as its input grows, so truncating the smaller double gives the same result as taking the smaller of the two truncated values. The limits therefore keep matching how get_target_highLevelVal truncates the current value for display. I am deliberately not switching to inward rounding such as a ceiling for the minimum. That would make the limits disagree with how the value at the raw bound itself is displayed.

Signed fields go through the same convertToHighLevel. The raw bound is interpreted as two's complement of the conversion's own lowDataSizeInBits before scaling. Ordering after conversion is still the right step there. If the raw limits are stored as signed numbers like -128 and 127, a positive scale gives the same results as today and a negative scale gets ordered correctly. The raw clamping in set_target_val and the stored minLowVal_inclusive and maxLowVal_inclusive stay as they are, so saved settings and anything built from them are unaffected.

The comment above the getters has to change. It currently describes the inverted result as expected behaviour. It should say that both raw limits are converted and that the smaller number is the minimum. I keep the sentence about truncation like get_target_highLevelVal, since that still holds.

A test should pin a negative factor: a = -1, b = 0, c = 0 with raw 0 to 100 must give min -100 and max 0. A positive factor, a = 0.5, b = 1, c = -10 with raw 0 to 3, must still give -10 and 5. A case with a fractional result, such as a = -0.5 with raw 0 to 3, should give min -1 (from -1.5) and max 0, showing the truncation is unchanged. A zero factor should return c for both.

@@ -296,17 +296,23 @@
             }
 
             /// <summary>
-            /// Shows the raw limits as numbers, truncated like get_target_highLevelVal; with a
-            /// negative factor a the minimum raw value yields the larger number.
+            /// Shows the raw limits as numbers, truncated like get_target_highLevelVal. Both raw
+            /// limits are converted and the smaller number is the minimum, so a negative factor a,
+            /// which turns the minimum raw value into the larger number, still gives a minimum
+            /// that is never above the maximum.
             /// </summary>
             public int get_target_min_highLevelVal()
             {
-                return (int)this.lowHighLevelConversion.convertToHighLevel(minLowVal_inclusive);
+                double highLevelVal_ofMinLow = this.lowHighLevelConversion.convertToHighLevel(minLowVal_inclusive);
+                double highLevelVal_ofMaxLow = this.lowHighLevelConversion.convertToHighLevel(maxLowVal_inclusive);
+                return (int)Math.Min(highLevelVal_ofMinLow, highLevelVal_ofMaxLow);
             }
 
             public int get_target_max_highLevelVal()
             {
-                return (int)this.lowHighLevelConversion.convertToHighLevel(maxLowVal_inclusive);
+                double highLevelVal_ofMinLow = this.lowHighLevelConversion.convertToHighLevel(minLowVal_inclusive);
+                double highLevelVal_ofMaxLow = this.lowHighLevelConversion.convertToHighLevel(maxLowVal_inclusive);
+                return (int)Math.Max(highLevelVal_ofMinLow, highLevelVal_ofMaxLow);
             }
 
             /// <summary>
